Each protocol field has a maximum length in its configuration, and the converter reads it but never uses it. A value longer than the limit goes into the output unchanged, and nothing in the validation errors says so. Such files then fail at the receiving end. Over-long values should be reported per field, together with the line numbers involved, in the same error list that already reports missing mandatory values. A protocol should also be able to opt in, through its GENERAL section, to having such values cut to the limit instead of passed through. Existing protocols must produce exactly the same text as today.

The constructor fills `v.MaxLength` from each field's section with `dt [ "MaxLength" ].IntValue`. After that, nothing in the conversion path reads it. `GetConvertedRow` takes a value from `inputRow`, adds it to `nr` and checks only one thing: a mandatory field whose value is null or whitespace records `LineNumber` through `GetErrorByName ( pv.Name )`. A 40-character value in a field configured for 10 therefore reaches the output silently. The limit is already declared per field in every protocol file, so enforcing it adds no configuration, and it is the most obvious gap in what this class validates.

The report should use the existing error mechanism rather than anything new. `Errors` is a list of `ValidationError` keyed by `VariableName`, and `GetErrorByName` creates an entry on first use and appends rows after that. The main form clears `cfg.Errors` before an export and walks it afterwards, so anything recorded there reaches the user with no change to the form. The catch is that `GetErrorByName ( pv.Name )` already stands for "mandatory value missing". If length failures were recorded under the bare variable name, one row list would mix two kinds of failure and nobody could tell which row broke which rule. So length failures go under their own name: the variable name followed by " (longer than N)", with N the field's `MaxLength`. That string is built in one small private static helper so the reporting code cannot spell it two ways. `GetErrorByName` needs no code change, because it keys on whatever name it receives. Only its comment, which speaks of "one error per variable", has to say that a variable can now own a mandatory entry and a length entry.

The check itself goes into a private helper that takes the field, the raw value and the line number, and returns the value to write. In `GetConvertedRow` only the two branches that actually read from `inputRow` call it: the mapped non-extra branch and the included-extra branch. The "leave blank" branch always writes an empty string, and the branch for extras that are not included writes nothing. Neither can exceed a limit, so I leave both alone. That keeps the branch structure, and so the number and order of output columns, exactly as it is. The comment at the top of the method, which describes what gets recorded against `LineNumber`, has to grow to cover the length error and the optional cut.

Not every field may carry a usable limit, so a `MaxLength` of zero or less means no limit. The extra field the tests build by hand with `new ProtocolVar ( 8 , "HOSPITAL" ) { ... }` never sets `MaxLength`. It is an int, so it stays 0, and that must not turn every hospital value into an error. A null or empty value is also returned untouched, since it cannot be too long and `Substring` should never be reached for it. Length is measured in characters, with `string.Length`, because that is the only unit the class can see. Values are written without any encoding step here.

The opt-in is a public bool, `TruncateLongValues`, read in the constructor from the GENERAL section next to `Name` and `Description`. I read it only when `general.Contains ( "TruncateLongValues" )` is true, the same guard used for `Mandatory` and `UnknownValue` on field sections. I also reuse the Mandatory rule that only an exact "Y" counts, so "y" or "Yes" leave it off. A protocol file without the key behaves as today, and a key with any other value is simply off. The field is public like `Name` and the others, so a caller or test can also switch it on after loading without writing a file.

I considered having truncation replace the report, so that when values are cut the user is not told. I rejected that, because cutting changes data. A shortened patient identifier is as likely to be wrong as a long one, and whoever exports the file should see which lines were altered. So the helper always records the row under the length error name once the value exceeds the limit. Only afterwards does it decide whether to return `value.Substring ( 0 , pv.MaxLength )` or the value as it came.

I also considered enforcing the limit earlier: refusing to load a protocol with negative limits, or rejecting the row outright. Neither fits the class. The constructor reads settings without validating their ranges. `GetConvertedRow` never rejects a row, and even a missing mandatory value still produces an output line with an error recorded against it. Over-long values should be handled the same way, noted and kept.

The order inside the loop matters for one edge case. The helper runs before the mandatory check, so the mandatory check looks at the value that will actually be written. Suppose a mandatory field has `MaxLength` 2, the input value is three spaces followed by "abc", and truncation is on. The written value is two spaces, so the row is recorded once under the length name and once under the plain variable name as missing. That is correct, because the output really does hold a blank mandatory field. With truncation off, the same value has leading whitespace but a letter, so only the length error is recorded.

Take a concrete field CODE with `MaxLength` 3 and an input value "C50.9" on line 7. With the present lines the output column holds "C50.9" and `Errors` gets nothing for it. With the new lines and no `TruncateLongValues` key, the column still holds "C50.9", and `Errors` gains an entry named "CODE (longer than 3)" whose rows contain 7. With `TruncateLongValues = Y` in GENERAL, the column holds "C50" and the same entry is recorded. A value "C50" on another line is exactly 3 characters. `value.Length <= pv.MaxLength` holds, so nothing is recorded and the value passes unchanged.

What callers get back stays the same wherever truncation is off. `GetConvertedRow` returns the same joined string for every input, because the helper returns its argument unchanged unless `TruncateLongValues` is true. A shipped protocol cannot have that key set today, so the converted-row assertions in the tests keep their values. `GetHeaderText`, `ContainsMappedField`, `HasExtraColumns` and `GetLastPosition` are untouched. The one visible difference for existing protocols is that `Errors` may now hold additional entries for fields whose configured limits are smaller than the data. That difference is what the task asks for, and the form will probably list them next to the mandatory ones.

Tests should pin down four things. A value over the limit is reported under the suffixed name with the right line number and is written unchanged by default. The same value is cut to exactly `MaxLength` characters when `TruncateLongValues` is set. A `MaxLength` of 0, as on the hand-built HOSPITAL extra, never produces a length error. A value exactly at the limit produces nothing. A further case should check that a length failure and a mandatory failure on the same field land in two separate entries rather than one.

No new import is needed. `Contains`, `StringValue` and `Equals ( "Y" )` are already used in this form on sections and settings, and `Substring` and `Length` belong to `string`.

@@ -26,6 +26,12 @@
 		public List < ValidationError > Errors;
 
 		/// <summary>
+		/// When true, values longer than their field's MaxLength are cut to that length in the
+		/// output. Over-long values are reported in Errors either way.
+		/// </summary>
+		public bool TruncateLongValues;
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public ProtocolConfig ( string fileName )
@@ -34,6 +40,10 @@
 			general = cfg [ "GENERAL" ];
 			this.Name = general [ "Name" ].StringValue;
 			this.Description = general [ "Description" ].StringValue;
+			if ( general.Contains ( "TruncateLongValues" ) ) {
+				// Same rule as Mandatory: only an exact "Y" turns truncation on.
+				this.TruncateLongValues = general [ "TruncateLongValues" ].StringValue.Equals ( "Y" );
+			}
 
 			variables = cfg [ "PROTOCOL_FIELDS" ];
 			Fields = new List <ProtocolVar> ( variables.SettingCount );
@@ -49,6 +59,7 @@
 				v.Aliases = dt [ "Aliases" ].StringValue;
 				v.Label = dt [ "Label" ].StringValue;
 				v.FieldType = dt [ "FieldType" ].StringValue;
+				// Zero or less means the field has no length limit.
 				v.MaxLength = dt [ "MaxLength" ].IntValue;
 				if ( dt.Contains ( "Mandatory" ) ) {
 					// Only an exact "Y" marks a field mandatory; "y" or "Yes" leave it optional.
@@ -102,7 +113,8 @@
 		public string GetConvertedRow ( List < string > originalHeader , string [] inputRow , long LineNumber , bool includeExtra = false )
 		{
 			// Builds one output line from an input row; a mandatory field left empty records
-			// LineNumber against that field's error.
+			// LineNumber against that field's error, and a value longer than the field's MaxLength
+			// records it against the field's length error (and is cut when TruncateLongValues is set).
 			string nf;
 			List < string > nr = new List < string > ();
 
@@ -114,19 +126,46 @@
 					nr.Add ( nf );
 				} else if ( !pv.IsExtra && !string.IsNullOrWhiteSpace ( pv.MappedColumn ) ) {
 					//Gets the value
-					nf = inputRow [ originalHeader.IndexOf ( pv.MappedColumn ) ];
+					nf = this.CheckMaxLength ( pv , inputRow [ originalHeader.IndexOf ( pv.MappedColumn ) ] , LineNumber );
 					nr.Add ( nf );
 				} else if ( pv.IsExtra & includeExtra && pv.ExtraMappedColumn.Equals ( "<< include >>" ) ) {
 					//Gets the value
-					nf = inputRow [ originalHeader.IndexOf ( pv.Name ) ];
+					nf = this.CheckMaxLength ( pv , inputRow [ originalHeader.IndexOf ( pv.Name ) ] , LineNumber );
 					nr.Add ( nf );
 				}
 
-				//Checking mandatory columns
+				//Checking mandatory columns (on the value actually written)
 				if ( pv.IsMandatory && string.IsNullOrWhiteSpace ( nf ) )
 					this.GetErrorByName ( pv.Name ).Rows.Add ( LineNumber );
 			}
 			return string.Join ( Separator , nr );
+		}
+
+		/// <summary>
+		/// Checks a value against its field's MaxLength, recording LineNumber when it is longer
+		/// </summary>
+		/// <param name="pv"></param>
+		/// <param name="value"></param>
+		/// <param name="LineNumber"></param>
+		/// <returns>The value to write, cut to MaxLength when TruncateLongValues is set</returns>
+		private string CheckMaxLength ( ProtocolVar pv , string value , long LineNumber )
+		{
+			// A limit of zero or less, or an empty value, leaves nothing to check.
+			if ( pv.MaxLength <= 0 || string.IsNullOrEmpty ( value ) || value.Length <= pv.MaxLength ) return value;
+
+			// Over-long rows are reported even when they get cut, since cutting changes the data.
+			this.GetErrorByName ( GetLengthErrorName ( pv ) ).Rows.Add ( LineNumber );
+			return this.TruncateLongValues ? value.Substring ( 0 , pv.MaxLength ) : value;
+		}
+
+		/// <summary>
+		/// Returns the name under which rows exceeding the field's MaxLength are recorded in Errors
+		/// </summary>
+		/// <param name="pv"></param>
+		/// <returns></returns>
+		private static string GetLengthErrorName ( ProtocolVar pv )
+		{
+			return pv.Name + " (longer than " + pv.MaxLength + ")";
 		}
 
 		/// <summary>
@@ -176,7 +215,8 @@
 		/// <returns></returns>
 		public ValidationError GetErrorByName ( string Name )
 		{
-			// One error per variable; later failures add rows to the existing entry.
+			// One error per name: a variable's missing mandatory values use its plain name, its
+			// over-long values a separate length name; later failures add rows to the existing entry.
 			ValidationError ve = Errors.Find ( x => x.VariableName == Name );
 			if ( ve == null ) {
 				ve = new ValidationError ( Name );
